Closing a download or import has two faults. The announced number of steps is the wrong way round: a server download announces 2 steps and runs 3, while a file-only import announces 3 and runs 2, so progress cannot add up. Also, if the request that reports the result to the server fails, the temporary error tables are left behind. The announced count should match the steps that run, and the tables should go even when the report fails, with the caller still getting the original failure. Successful runs should otherwise behave as they do now.

ProcessAction closes an exchange in sub-steps, each opened with Next and closed with RunFinishSubAction. It reads the import errors into _UserData.ErrorTable, reports to the server unless OnlyFromFile is set, and destroys the temporary error tables. After that it lets every active data checker mark the local data as checked. Two things go wrong around this sequence: the number of steps that Load announces, and what happens when the report does not get through.

The count comes first. Load sets _Count to MAX_STEPS - 1 when OnlyFromFile is false and to MAX_STEPS when it is true. With MAX_STEPS at 3, a normal download announces 2 and opens 3: READ_ERRORSTABLE, REMOTEFINISHDOWNLOAD and DELETETEMPTABLES. With OnlyFromFile set, the remote step is skipped, so 2 sub-steps open against an announced 3. The branches are simply swapped. The constant MAX_STEPS_FILE already holds the right value of 2, but Load does not use it.

The fix there is to test OnlyFromFile directly and pick MAX_STEPS_FILE for it and MAX_STEPS otherwise. For OnlyFromFile = false, _Count goes from 2 to 3; for OnlyFromFile = true it goes from 3 to 2. base.Load still runs afterwards, as it does now. Whatever displays progress from _Count probably reads it as a total, so this is the one difference a successful run shows to the outside, and it is the one that is wanted.

I consider deriving the count from a list of phases that both Load and ProcessAction walk, so that the two can never drift apart again. For three fixed steps with one condition that means a delegate, a small holder type and a loop, which is more machinery than the problem deserves. Two constants with a comment saying which sub-steps they count are enough. The comment in Load that records the swapped numbers has to change too, since it would otherwise describe the fault as if it were intended.

The second problem is one of order. SendWWWRequest runs before _ErrorTable.Destroy, with nothing around it to catch a failure. If the request throws, control leaves ProcessAction at once and the tables stay where they are. Yet by that time they have done their job, because ReadErrors has already put their rows into _UserData.ErrorTable. A network failure is an ordinary thing to meet at this point, so the cleanup should not depend on the server answering.

The obvious shortcut is to destroy the tables before reporting. I reject it because a failure in Destroy would then keep the server from hearing the result at all, whereas today the report goes out first. It would also change the order in which the sub-steps appear. A finally around both steps is no better: it would open and close the DELETETEMPTABLES sub-step after a failure, while the remote sub-step is still open.

So the report moves into a method of its own, which catches a failed request, destroys the tables and rethrows with a bare throw. Destroy gets its own guard inside that catch, because an exception from the cleanup would otherwise replace the one from the request. The request is the root cause and the thing the caller has to learn about. Swallowing the second failure loses nothing compared with today, when the cleanup is not even tried in that situation. No further progress is signalled on this path, since the action is on its way out.

Take an import with 3 error rows and a request that throws. Under the present lines, ExchangeStatus is -1, the exception escapes and the tables remain. Under the new ones, ExchangeStatus is still -1 and the same exception escapes, but the tables are gone and _UserData.ErrorTable still holds the 3 rows. With no error rows and a request that succeeds, the value is 100, the tables are destroyed in their own sub-step, and the checkers mark the data, exactly as now. The parameter name, its two values and the action sent to the server all stay untouched.

While I am in the method, isErrors can go. It is set to false and never reassigned, so the conditional in the first Next always yields OK_FINISH and the ERROR_FINISH return can never be reached. I do not wire it to the row count instead. That would give the callers a different finish state and stop the checkers from marking data after an import with errors, which is a separate decision. The background worker writes out UserData.ErrorTable from this action, so import errors already travel by that route.

OnlyFromFile also deserves a short comment. Callers construct the action first and set the property to true afterwards, and Load reads it for the count, so it has to be set before loading. That requirement exists today but is written down nowhere. One thing still has to be checked: whether anything repeats the closing step with the same error table after a failed report. ReadErrors would then probably meet tables that no longer exist.

Tests should pin the announced count against the number of sub-steps opened, for both values of OnlyFromFile. With a transporter that throws, they should check that Destroy is called once, that the exception arriving outside is the transporter's own, and that no checker marks anything. A further case where Destroy throws as well should still deliver the request's exception. Last, a successful run should destroy the tables exactly once and return OK_FINISH, with and without error rows.

@@ -1,8 +1,9 @@
 /*
  * Closes a download or import. It reads the import errors into UserData.ErrorTable, reports the
  * result to the server unless OnlyFromFile is set, drops the temporary error tables, and marks
- * local data as checked by each active data checker. Each phase runs as a sub-step opened with
- * Next and closed with RunFinishSubAction.
+ * local data as checked by each active data checker. Each phase but the marking runs as a sub-step
+ * opened with Next and closed with RunFinishSubAction. When the report to the server fails, the
+ * temporary error tables are still dropped before the failure goes on to the caller.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -15,7 +16,9 @@
 {
     class FinishDownloadAction : BaseExchangeAction
     {
+        // Sub-steps of ProcessAction: read the errors, report to the server, drop the tables.
         private const int MAX_STEPS = 3;
+        // The same without the report to the server.
         private const int MAX_STEPS_FILE = 2;
         private BusinessCore _Core;
         private UserData _UserData;
@@ -42,14 +45,19 @@
 
         protected override void Load()
         {
-            // The step count is 2 when OnlyFromFile is false and 3 when it is true.
-            if (!OnlyFromFile)
-                _Count = MAX_STEPS - 1;
+            // The step count matches the sub-steps that ProcessAction opens: 2 when OnlyFromFile is
+            // true and 3 when it is false.
+            if (OnlyFromFile)
+                _Count = MAX_STEPS_FILE;
             else
                 _Count = MAX_STEPS;
             base.Load();
         }
 
+        /// <summary>
+        /// When true, the result is not reported to the server. Load takes the step count from this
+        /// value, so it has to be set before the action is loaded.
+        /// </summary>
         public bool OnlyFromFile
         {
             get { return _OnlyFromFile; }
@@ -58,9 +66,7 @@
 
         protected override EnumFinishState ProcessAction()
         {
-            bool isErrors = false;
-
-            Next(EnumAction.READ_ERRORSTABLE.ToString(), (long)1, out _Cancel, isErrors ? EnumFinishState.ERROR_FINISH : EnumFinishState.OK_FINISH);
+            Next(EnumAction.READ_ERRORSTABLE.ToString(), (long)1, out _Cancel, EnumFinishState.OK_FINISH);
 
             // The errors are read here, before _ErrorTable.Destroy runs in the DELETETEMPTABLES
             // step.
@@ -73,29 +79,48 @@
 
                 Next(EnumAction.REMOTEFINISHDOWNLOAD.ToString(), (long)1, out _Cancel, EnumFinishState.OK_FINISH);
 
-                Hashtable prms = new Hashtable();
-                // The server gets -1 when any import error row exists and 100 otherwise; e.g. 3
-                // error rows send -1.
-                prms.Add("ExchangeStatus", _UserData.ErrorTable.Rows.Count > 0 ? -1 : 100);
-                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.FINISHEXPORTFROMSERVER, prms);
+                ReportResultToServer();
 
                 RunFinishSubAction();
             }
             Next(EnumAction.DELETETEMPTABLES.ToString(), (long)1, out _Cancel, EnumFinishState.OK_FINISH);
 
+            // Not reached after a failed report; ReportResultToServer drops the tables itself then.
             _ErrorTable.Destroy();
 
             RunFinishSubAction();
 
-            if (isErrors)
-                return EnumFinishState.ERROR_FINISH;
-            else
+            foreach (IDataChecker check in new DataCheckAction(_Core, _UserData).ActiveDataChecker)
+                check.MarkLocalDataAsCheck();
+            return EnumFinishState.OK_FINISH;
+        }
+
+        /// <summary>
+        /// Tells the server how the import ended. If the request fails, the temporary error tables
+        /// are dropped first, as their rows are already in UserData.ErrorTable.
+        /// </summary>
+        private void ReportResultToServer()
+        {
+            Hashtable prms = new Hashtable();
+            // The server gets -1 when any import error row exists and 100 otherwise; e.g. 3
+            // error rows send -1.
+            prms.Add("ExchangeStatus", _UserData.ErrorTable.Rows.Count > 0 ? -1 : 100);
+            try
             {
-                foreach (IDataChecker check in new DataCheckAction(_Core, _UserData).ActiveDataChecker)
-                    check.MarkLocalDataAsCheck();
-                return EnumFinishState.OK_FINISH;
+                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.FINISHEXPORTFROMSERVER, prms);
             }
-
+            catch
+            {
+                try
+                {
+                    _ErrorTable.Destroy();
+                }
+                catch
+                {
+                    // The caller has to get the failure of the request, not this one.
+                }
+                throw;
+            }
         }
     }
 }
